The path configuration window spells out the same walk from a grid row to its selection checkbox three times: twice when deleting rows, and once when applying select-all. The copies are deeply nested and must agree on the column, the checkbox name and which rows are skipped. If one drifts, delete and select-all will disagree about which rows are selected. Have the window locate a row's checkbox in a single place that all three loops rely on. What the user sees must not change: the same rows are counted, removed and ticked, and rows not yet generated are still skipped.

The delete handler and the select-all handler both need the same thing: given a row index, find the checkbox drawn in the first column of the grid. Today each loop does that for itself. It asks the item container generator for the container, casts it to a DataGridRow, fetches the content of column 0 as a ContentPresenter, takes its template and looks up ckbSelectedItem by name. That sequence appears three times, with only the indentation and one variable name differing.

The cause is simply that the lookup has no home of its own. Delete makes two passes, one that counts checked rows and one that removes them, and each carries a full copy. Select-all carries the third. The real work of each loop is one or two statements, Count++, a RemoveAt, or an assignment to IsChecked, and it sits under two levels of null checks that have nothing to do with its purpose.

This matters because the copies encode one shared assumption about the grid: the selection box lives in column 0 and is called ckbSelectedItem. If the column moves or the box is renamed, three places must follow. Missing one of the two delete passes is the nastiest outcome, since the count and the removal would then work from different ideas of what is selected, and the user could confirm a deletion that does not match the ticks.

I want one private method that takes a row index and hands back the checkbox, with the loops keeping only their own decision. It belongs next to BindGoodGrid, ahead of the handlers that use it, because it is also about how the window talks to grdGoods. The explanation of why ContainerFromIndex can give null moves there too, since that is where the case is now dealt with, and a remark about both passes above the counting loop no longer describes what that loop does directly.

The shape of the return value deserves some thought. Returning the CheckBox, or null when there is none, is the obvious choice, but it merges two different situations. At present a row without a container, or without a ContentPresenter in the first column, is quietly skipped. A row that has both but whose template holds no ckbSelectedItem is not skipped: the cast leaves null and the next access to IsChecked throws. If null meant skip, that second case would silently become a row that cannot be selected.

So I prefer a bool result with the checkbox as an out parameter. False means the row has no generated content and is to be passed over. True means the content exists and the name has been looked up, whatever came back. A template fault then still fails at the caller's first use of the box, just as it does now. The method carries a short comment on this, because returning true with a null box would otherwise look like an oversight.

I also consider folding the two delete passes into one by remembering the checked indexes from the first pass. It would remove more code, but it changes when the second reading of the boxes happens relative to the confirmation question, and it would make IsSelect redundant. That is a separate decision about the delete flow. Reading the checked state from each row object rather than from the visual box is another route, but whether the single-row box is bound to that property depends on the XAML, so it still has to be checked before anyone relies on it. Neither is needed to get rid of the repetition.

Take three generated rows with indexes 0, 1 and 2, where 0 and 2 are ticked. Under the present code the counting pass ends with Count at 2, and the removal pass visits 2, 1, 0, removing index 2 and then index 0, so the row that was at index 1 is what remains. With the shared lookup, the call gives true for all three indexes, the IsChecked test passes for 2 and 0 only, Count is again 2, and the same two removals happen in the same order. Both loops keep running downwards, which is what keeps the indexes valid while lstPath shrinks.

For select-all, take five rows where index 4 has no container and the header box is ticked. Today indexes 0 to 3 get their visible box and their entity.IsChecked set to true, while index 4 fails the DataGridRow check and keeps its old state. Afterwards the lookup returns false for index 4 and the body is not entered, so both values stay as they were there too. Indexes 0 to 3 receive the same two assignments as before, the visible box first and the row object second.

A few details have to stay put. The delete passes compare IsChecked with true, so an indeterminate box still counts as not selected. The select-all loop keeps copying the nullable IsChecked into the box and reading Value for the row object, so nothing shifts there either. The out variable is declared on its own line before each call, which suits the plain style of the surrounding code and does not lean on a newer language version.

Nothing outside this window should notice. The new method is private, the handler signatures that the markup probably refers to keep their names and parameters, and the code that opens the window creates an XmlPathConfig and sets NSRSBH on it, neither of which is touched. No extra using directive is needed, because DataGridRow, ContentPresenter and CheckBox are already used in these handlers.

A test would need a loaded window on an STA thread, so a manual check is probably more realistic. It should pin down that ticking the first and last of three rows and confirming leaves the middle one, that deleting with nothing ticked removes no row, and that the header box sets every generated row both on screen and in its NSRXMLPath object. A list long enough to scroll is worth including, because it is the likeliest way to meet rows without containers and to see that they are still passed over.

@@ -197,6 +197,28 @@
         }
 
         /// <summary>
+        /// 获取指定行第一列的复选框，行内容未生成时返回false
+        /// </summary>
+        private bool TryGetRowCheckBox(int index, out CheckBox checkBox)
+        {
+            checkBox = null;
+
+            // ContainerFromIndex returns null for rows whose container has not been generated, and
+            // callers skip such rows.
+            DataGridRow dataGridRow = grdGoods.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+            if (dataGridRow == null) return false;
+
+            //获取第一列的内容
+            ContentPresenter contentPresenter = grdGoods.Columns[0].GetCellContent(dataGridRow) as ContentPresenter;
+            if (contentPresenter == null) return false;
+
+            // Returns true even when the template has no such box, so that fault still surfaces in
+            // the caller instead of passing for a row to skip.
+            checkBox = contentPresenter.ContentTemplate.FindName("ckbSelectedItem", contentPresenter) as CheckBox;
+            return true;
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="sender"></param>
@@ -206,30 +228,12 @@
             // The first pass only counts checked rows, so the user is told when nothing is
             // selected before being asked to confirm.
             int Count = 0;
-            // ContainerFromIndex returns null for rows whose container has not been generated, and
-            // such rows are skipped in both passes.
             for (int i = grdGoods.Items.Count - 1; i >= 0; i--)
             {
-
-                DependencyObject dependencyObject = grdGoods.ItemContainerGenerator.ContainerFromIndex(i);
-                DataGridRow dataGridRow = dependencyObject as DataGridRow;
-                //确定第一列的内容是否存在
-                if (dataGridRow != null)
-                {
-                    //获取第一列的内容
-                    ContentPresenter contentPresenter = grdGoods.Columns[0].GetCellContent(dataGridRow) as ContentPresenter;
-
-                    if (contentPresenter != null)
-                    {
-                        //确定复选框模板是否存在
-                        DataTemplate dataTemplate = contentPresenter.ContentTemplate;
-                        CheckBox checkBox = dataTemplate.FindName("ckbSelectedItem", contentPresenter) as CheckBox;
-
-                        if (checkBox.IsChecked == true)
-                        {
-                            Count++;
-                        }
-                    }
+                CheckBox checkBox;
+                if (TryGetRowCheckBox(i, out checkBox) && checkBox.IsChecked == true)
+                {
+                    Count++;
                 }
             }
 
@@ -249,27 +253,11 @@
                 // is the ItemsSource.
                 for (int i = grdGoods.Items.Count - 1; i >= 0; i--)
                 {
-
-                    DependencyObject dependencyObject = grdGoods.ItemContainerGenerator.ContainerFromIndex(i);
-                    DataGridRow dataGridRow = dependencyObject as DataGridRow;
-                    //确定第一列的内容是否存在
-                    if (dataGridRow != null)
+                    CheckBox checkBox;
+                    if (TryGetRowCheckBox(i, out checkBox) && checkBox.IsChecked == true)
                     {
-                        //获取第一列的内容
-                        ContentPresenter contentPresenter = grdGoods.Columns[0].GetCellContent(dataGridRow) as ContentPresenter;
-
-                        if (contentPresenter != null)
-                        {
-                            //确定复选框模板是否存在
-                            DataTemplate dataTemplate = contentPresenter.ContentTemplate;
-                            CheckBox checkBox = dataTemplate.FindName("ckbSelectedItem", contentPresenter) as CheckBox;
-
-                            if (checkBox.IsChecked == true)
-                            {
-                                IsSelect = true;
-                                lstPath.RemoveAt(i);
-                            }
-                        }
+                        IsSelect = true;
+                        lstPath.RemoveAt(i);
                     }
                 }
 
@@ -314,22 +302,11 @@
             {
                 NSRXMLPath entity = grdGoods.Items[i] as NSRXMLPath;
 
-                DependencyObject dependencyObject = grdGoods.ItemContainerGenerator.ContainerFromIndex(i);
-                DataGridRow dataGridRow = dependencyObject as DataGridRow;
-                //确定第一列的内容是否存在
-                if (dataGridRow != null)
-                {
-                    //获取第一列的内容
-                    ContentPresenter contentPresenter = grdGoods.Columns[0].GetCellContent(dataGridRow) as ContentPresenter;
-
-                    if (contentPresenter != null)
-                    {
-                        //确定复选框模板是否存在
-                        DataTemplate dataTemplate = contentPresenter.ContentTemplate;
-                        CheckBox singleCheckBox = dataTemplate.FindName("ckbSelectedItem", contentPresenter) as CheckBox;
-                        singleCheckBox.IsChecked = checkbox.IsChecked;
-                        entity.IsChecked = checkbox.IsChecked.Value;
-                    }
+                CheckBox singleCheckBox;
+                if (TryGetRowCheckBox(i, out singleCheckBox))
+                {
+                    singleCheckBox.IsChecked = checkbox.IsChecked;
+                    entity.IsChecked = checkbox.IsChecked.Value;
                 }
             }
         }
